The genre management tests run against a shared site database and insert fixed genre names without first making sure those names are absent. On a second run, or after a run that stopped midway, the rows are already there. The rename test then breaks because its target name is taken. The add test can pass without the page adding anything. Inserting an existing name may also fail if the name is unique in the table. Each test should start from a known state for the names it uses, so a rerun against the same database proves the same behaviour.

Each test in this class takes the shared `Site` from the "site" collection and talks to the database through `_site.Sql`. Several tests seed their own data with literal inserts: 'Bossa'; 'Ambient' and 'Afro'; 'Acid'; and the five late-alphabet names in the paging test. One test creates its genre through the page instead: "Acid jazz" is posted to `AddGenreButton`. Nothing in the class removes these names before the test acts. The only cleanup is the delete inside `GenreIsDeleted` itself. The database is probably not rebuilt between runs, so a second run sees every row the first one left behind.

That breaks the tests in different ways. `GenreIsAddedAndListed` asserts that `Count("Acid jazz")` is "1" after the post. Suppose "Acid jazz" already exists from an earlier run. The add is refused with the duplicate message, which the second test shows the page does for a taken name. The count still reads "1" and the name is still listed, so the test passes without proving anything was added. Now take the rename test on a rerun. 'Ambient house' is already in the table from last time. It inserts 'Ambient' again, or fails on the insert if the column is unique. The final rename to "Ambient house" is then refused as taken, so `Count("Ambient")` is not "0" and the assertion fails. With fresh data the rename goes through, giving "0" for Ambient and "1" for Ambient house. On a rerun Ambient stays at least "1". The same test can therefore pass or fail depending only on what ran before.

The other inserts are weaker cases but share the cause. 'Bossa' and the paging names are inserted unconditionally. If `GenreName` carries a unique constraint, the insert itself probably throws on a rerun. If it does not, duplicate rows pile up. The paging test reads the name list back live, so it would likely still pass, but with a table that grows every run. `GenreIsDeleted` cleans up after itself when it succeeds. If it stops before the delete command, the next run inserts a second 'Acid'. After that, a single delete no longer brings the count to "0".

The fix I want is to remove, before each test seeds anything, the exact genre names that test is about to create or rename to. I considered deleting the whole Genres table at the start of each test instead. That is wrong here: other pages and data in the shared site probably reference existing genres, and the paging test only needs "more than four" genres, not a known total. Cleaning up at the end of each test would also miss the case that matters most: a test that stops partway never reaches its cleanup. Deleting the test's own names up front handles both a clean rerun and a run after a failure.

So I add one small private helper next to `Count`, following its shape. It takes the names as a params array and issues one `DELETE FROM Genres WHERE GenreName = '...'` per name through `_site.Sql`, the same call and quoting `Count` already uses. None of the names contain quotes, so the interpolation is as safe as the existing count query. The helper's name is local to this test class and nothing outside relies on it.

Then each test calls it before it seeds. The add test forgets "Acid jazz" and also asserts that `Count("Acid jazz")` is "0" before posting. That precondition is what makes the later "1" prove the page added the row. This sharpens the check and loosens none. The duplicate-name test forgets 'Bossa' before inserting it. Its `before` count is taken after the insert, so its comparison is unaffected. The rename test forgets 'Ambient', 'Afro' and 'Ambient house'. The third name matters most, since it is the one a rerun would find taken. The delete test forgets 'Acid'. The paging test forgets its five names before reinserting them. The existing comment there about ensuring more than four genres stays true.

Some edge cases stay as they are. Deleting a name that is absent affects zero rows, which is harmless on a first run. The row numbers that `Open` computes still come from a fresh `ORDER BY GenreName` read after seeding, so removing rows earlier does not shift them wrongly. A genre these tests own is probably not referenced from other tables. If it were, the delete would fail loudly rather than leave the test in an unknown state, which I prefer to a silent pass.

Concretely, on a second run today the rename test sees 'Ambient house' already present. The save is answered with "This genre already exists." and `Count("Ambient")` ends as "1", failing. With the new lines, the three names are deleted first and the inserts produce exactly one 'Ambient' and one 'Afro'. The rename then yields "0", "1" and "1" as asserted, on every run. For the add test, a second run today passes with the add refused. With the new lines, the precondition is "0" and the final count of "1" can only come from the page's add.

A future test that seeds genres should follow the same pattern: forget every name it will create, including names it renames to, before inserting.

@@ -15,6 +15,16 @@
 
         private string Count(string name) => _site.Sql($"SELECT COUNT(*) FROM Genres WHERE GenreName = '{name}'");
 
+        // The site database is shared and kept between runs, so a test first removes the genres it
+        // is about to create or rename to; otherwise rows left by an earlier run decide the outcome.
+        private void Forget(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                _site.Sql($"DELETE FROM Genres WHERE GenreName = '{name}'");
+            }
+        }
+
         private Browser Open(string name, out int row)
         {
             var browser = new Browser();
@@ -27,6 +37,9 @@
         [Fact]
         public void GenreIsAddedAndListed()
         {
+            // The name must be absent before the post, or a refused add would still leave a count of one.
+            Forget("Acid jazz");
+            Assert.Equal("0", Count("Acid jazz"));
             var browser = new Browser();
             browser.Get("/WebApplication1/ManageGenres.aspx");
             browser.Post(("GenreBox", "Acid jazz"), ("AddGenreButton", "Add"));
@@ -39,6 +52,7 @@
         [Fact]
         public void EmptyNameAddsNothingAndATakenNameIsRefused()
         {
+            Forget("Bossa");
             _site.Sql("INSERT INTO Genres (GenreName) VALUES ('Bossa')");
             var before = _site.Sql("SELECT COUNT(*) FROM Genres");
             var browser = new Browser();
@@ -53,6 +67,8 @@
         [Fact]
         public void GenreIsRenamedAndARenameToATakenNameIsRefused()
         {
+            // The rename target goes too: if it were left from an earlier run, the final save would be refused.
+            Forget("Ambient", "Afro", "Ambient house");
             _site.Sql("INSERT INTO Genres (GenreName) VALUES ('Ambient'), ('Afro')");
             var browser = Open("Ambient", out var row);
             Assert.Contains("value=\"Ambient\"", browser.Command("GenresGridView", "Edit$" + row));
@@ -68,6 +84,7 @@
         [Fact]
         public void GenreIsDeleted()
         {
+            Forget("Acid");
             _site.Sql("INSERT INTO Genres (GenreName) VALUES ('Acid')");
             Open("Acid", out var row).Command("GenresGridView", "Delete$" + row);
             Assert.Equal("0", Count("Acid"));
@@ -77,6 +94,7 @@
         public void SecondPageIsReached()
         {
             // These five ensure more than four genres exist, enough for a second page of four.
+            Forget("Zouk", "Zydeco", "Yodel", "Xote", "Wonky");
             _site.Sql("INSERT INTO Genres (GenreName) VALUES ('Zouk'), ('Zydeco'), ('Yodel'), ('Xote'), ('Wonky')");
             var names = _site.Sql("SELECT GenreName FROM Genres ORDER BY GenreName").Split('\n');
             var browser = new Browser();
